Map's setup and camera-fitting code repeats itself. initMap nulls out a tile array that is already empty, and updateCameraSize computes the portrait height size twice. The behaviour should stay exactly the same, but the code should be shorter and each formula should live in one place.

In initMap, `tiles` is created with `new GameObject[width, height]`. A brand-new C# array of a reference type already holds null in every slot. The nested loop that sets each `tiles[i, j]` to null therefore does nothing except walk the whole grid. updateCameraSize has a similar problem. It declares `orthographicSize_height_plus` with the portrait formula, then an if/else on `Util.landscape` overwrites it. The else branch repeats the declaration's formula word for word, and the Spanish margin comment appears twice. The last step picks the larger size with a hand-written ternary comparison.

I want the height size computed once, with the only real difference between the orientations kept in one place. That difference is 0.25 versus 0.5 subtracted from half the height. A single conditional expression on `Util.landscape` does this, and `Util.TOP_GAME_MARGIN` is added once outside it. I keep the margin comment once and keep the width comment and its worked example. Choosing the larger size becomes `Mathf.Max`. Mathf belongs to UnityEngine, which the class already imports. The comment saying the larger size is used is still true. I could leave the if/else and drop only the initial assignment, but that still writes the margin term twice. The conditional keeps the formula in one line. The redundant loop in initMap goes away, and the blank spacing before `updateCameraSize()` stays.

The results must not change. For an 8x6 map the grid height is 8. Today portrait gives 8/2 - 0.5 + margin = 3.5 + margin, and landscape gives 3.75 + margin. The new expression gives the same values and adds in the same order: half height minus the offset, then the margin. A width of 10 on a 1080x1920 screen still gives about 8.39. That is larger than 3.5 plus a small margin, so the camera still gets 8.39. When the two sizes are equal, the old ternary returned the width value and `Mathf.Max` returns the same number, so nothing differs there either.

Callers are unaffected. MapLoader calls initMap and then writes `map.tiles[x, y]`, and the tiles start out null exactly as before. GameController calls updateCameraSize, which still refits the camera and then calls `updateBackground`. A test should check orthographicSize in both orientations, with the width-bound case and the height-bound case.

@@ -29,33 +29,19 @@
         tiles = new GameObject[width, height];
         listeners = new Dictionary<Point, Block>();
 
-
-        for (int i = 0; i < width; i++) {
-            for (int j = 0; j < height; j++) {
-                tiles[i, j] = null;
-            }
-        }
-
         updateCameraSize();
     }
 
     public void updateCameraSize() {
-        float orthographicSize_height_plus = (height / 2f) - 0.5f + Util.TOP_GAME_MARGIN;     // el margin es para que las estrellas no salgan por debajo de la pantalla
+        // el margin es para que las estrellas no salgan por debajo de la pantalla
+        float orthographicSize_height_plus = (Util.landscape ? height / 2f - 0.25f : height / 2f - 0.5f) + Util.TOP_GAME_MARGIN;
         // A grid 10 wide on a 1080x1920 portrait screen needs 5 * 1920/1080 - 0.5, about 8.39, to
         // fit its width.
         float orthographicSize_width_plus = (width / 2f) * Screen.height / Screen.width - 0.5f;
 
-
-        if (Util.landscape) {
-            orthographicSize_height_plus = (height / 2f - 0.25f) + Util.TOP_GAME_MARGIN;     // el margin es para que las estrellas no salgan por debajo de la pantalla
-        } else {
-            orthographicSize_height_plus = (height / 2f) - 0.5f + Util.TOP_GAME_MARGIN;
-        }
-
-
         // The larger of the two sizes is used, so both the height and the width of the grid fit on
         // screen.
-        Camera.main.orthographicSize = orthographicSize_height_plus > orthographicSize_width_plus ? orthographicSize_height_plus : orthographicSize_width_plus;
+        Camera.main.orthographicSize = Mathf.Max(orthographicSize_height_plus, orthographicSize_width_plus);
 
         // This requires GameController.instance to exist whenever the camera is refitted.
         GameController.instance.updateBackground();
